When the kiosk session store gives back no session, the caller gets a bare null and cannot tell why. An empty database, a half-filled row, a session that cannot be decrypted on this machine and a failing database all look the same, so a kiosk cannot explain why it is asking for sign-in again. After a load, the store should be able to say which of these happened, or that a session was restored. It is enough for now that the store class itself offers this. What loading returns and what gets logged must stay as they are.

Load has several ways of ending without a credential, and they all collapse into the same null. A missing row and a row lacking one of its ciphertexts share a single condition. A pair in which either value decrypts to an empty string returns null a little further down. Anything that throws is caught, logged as a warning with the exception message, and also turned into null. The reason is known at each of these points and then discarded.

This matters because the cases call for different responses. A kiosk with nothing stored is simply new or signed out, and asking for sign-in is normal. A row that cannot be decrypted suggests the database came from another machine, which an installer would want to hear about. A database error is different again, since signing in may not help if the next save fails too. Today only the log separates some of these, and the first two null returns do not even log.

I want Load to keep its signature, because the interface declares it as returning a nullable KioskSessionCredential and callers probably do nothing more than check for null. So the reason goes beside the result: a KioskSessionLoadStatus enum and a read-only LastLoadStatus property on KioskSessionStore. Throwing distinct exceptions would break the habit of logging failures rather than raising them, and hanging the reason on the credential cannot work, since there is no credential in exactly the cases that need explaining.

The application registers the store as a singleton behind IKioskSessionStore, so code holding only the interface does not see the property until the interface exposes it as well. That is a separate step. Adding the member on the concrete class first is compatible: the constructor is untouched, and the tests that build the store from a database and a logger keep compiling. Being a singleton also means the property describes the latest Load by anyone, so it should be read straight after the call.

For the values, I separate NotStored from Incomplete by splitting the combined condition in two. The empty-after-decryption case also counts as Incomplete, because there too a row exists but does not hold a usable pair. In the catch, a CryptographicException becomes Undecryptable and every other exception becomes Failed. I prefer testing the type inside the one existing catch to adding a second catch block, because the warning and the null are identical for both and would otherwise be duplicated. The cryptography namespace should already be imported, as the DPAPI calls depend on it.

Take a row whose EncryptedSid is filled and whose EncryptedHash is null. At present the combined check is true and Load returns null with no further trace. With the split, session is not null, the second check is true, LastLoadStatus becomes Incomplete and the result is still null. Now take a row with both columns filled but encrypted on a different machine: Unprotect probably throws a CryptographicException, the warning is logged and null comes back. That remains so, and the status now reads Undecryptable. With no row at all, it reads NotStored.

Before any Load the property needs an honest value, so NotAttempted comes first in the enum and is therefore the default. Every path through Load assigns a status before returning, so a stale value from an earlier call cannot survive a later one. The property speaks only about loading: Save and Clear leave it alone, and its comment says so, otherwise someone could take Loaded to mean that a session is still stored. The header remark that callers see only null or nothing also needs a qualifier.

Tests should pin a fresh store at NotAttempted, an empty database at NotStored, a saved pair at Loaded with the same two values coming back, and a row with one null column at Incomplete. A row holding arbitrary bytes should give Undecryptable, and a database that throws should give Failed, each with a null result and the usual warning. One more useful case loads successfully, clears and loads again, expecting the status to move from Loaded to NotStored only on the second Load.

@@ -3,7 +3,7 @@
  * 1, with both values encrypted by Windows DPAPI at machine scope. Save overwrites that row, Load
  * decrypts it back into a KioskSessionCredential, and Clear deletes it. All three block on the
  * async database calls and log failures instead of throwing, so callers only ever see null or
- * nothing.
+ * nothing, though LastLoadStatus tells why the latest Load came back empty.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +29,25 @@
     public string Hash { get; }
 }
 
+/// <summary>
+/// How the latest attempt to load the stored kiosk session ended.
+/// </summary>
+public enum KioskSessionLoadStatus
+{
+    /// <summary>Load has not been called yet.</summary>
+    NotAttempted,
+    /// <summary>The database holds no kiosk session.</summary>
+    NotStored,
+    /// <summary>A row exists, but its SID or HASH is missing or empty.</summary>
+    Incomplete,
+    /// <summary>Decryption failed, typically because the database came from another machine.</summary>
+    Undecryptable,
+    /// <summary>Any other error, such as a failing database.</summary>
+    Failed,
+    /// <summary>A credential was returned.</summary>
+    Loaded,
+}
+
 public class KioskSessionStore : IKioskSessionStore, IService
 {
     private readonly IDatabaseService _databaseService;
@@ -39,6 +58,11 @@
         _databaseService = databaseService;
         _logger = logger;
     }
+
+    /// <summary>
+    /// The outcome of the latest Load. Save and Clear do not change it.
+    /// </summary>
+    public KioskSessionLoadStatus LastLoadStatus { get; private set; } = KioskSessionLoadStatus.NotAttempted;
 
     public void Save(string sessionKey, string hash)
     {
@@ -73,9 +97,15 @@
         try
         {
             var session = _databaseService.Database.GetAll<KioskSession>().FirstOrDefault();
-            // No row, or a row missing either ciphertext, means there is no stored session.
-            if (session?.EncryptedSid == null || session.EncryptedHash == null)
+            // No row, or a row missing either ciphertext, means there is no session to restore.
+            if (session == null)
             {
+                LastLoadStatus = KioskSessionLoadStatus.NotStored;
+                return null;
+            }
+            if (session.EncryptedSid == null || session.EncryptedHash == null)
+            {
+                LastLoadStatus = KioskSessionLoadStatus.Incomplete;
                 return null;
             }
 
@@ -85,13 +115,18 @@
             var hash = Unprotect(session.EncryptedHash);
             if (string.IsNullOrEmpty(sessionKey) || string.IsNullOrEmpty(hash))
             {
+                LastLoadStatus = KioskSessionLoadStatus.Incomplete;
                 return null;
             }
 
+            LastLoadStatus = KioskSessionLoadStatus.Loaded;
             return new KioskSessionCredential(sessionKey, hash);
         }
         catch (Exception ex)
         {
+            LastLoadStatus = ex is CryptographicException
+                ? KioskSessionLoadStatus.Undecryptable
+                : KioskSessionLoadStatus.Failed;
             _logger.Log(LogLevel.Warning, $"Could not read a persisted kiosk session; falling back to sign-in. Message: {ex.Message}");
             return null;
         }
